Sorting a Point4DArray without supplying a comparer fails as soon as there are two points to compare, and so does binary search without a comparer, because Point4D has no natural ordering of its own. Late-bound callers should be able to use the Sort and BinarySearch overloads that take no comparer, whole-array and ranged. Points should be ordered by X, then Y, then Z, then W, with search and sort agreeing on that order. Overloads that accept a comparer, including a null one, and the keys/items overloads should behave as they do today.

Sort() and Sort(index, length) hand _array to System.Array.Sort with no comparer, and the two BinarySearch overloads that take only a value, or a range and a value, do the same with System.Array.BinarySearch. In that situation the framework falls back to the default comparer for the element type, which needs IComparable. The WPF Point4D struct implements IFormattable but neither form of IComparable, so the first real comparison fails and surfaces as an InvalidOperationException. These four members exist and carry dispatch ids, yet they only succeed when nothing has to be compared.

Take an array holding (2,0,0,1), (1,5,0,1), (1,3,0,1). Today Sort() throws on it. With a component ordering it becomes (1,3,0,1), (1,5,0,1), (2,0,0,1). BinarySearch for (1,5,0,1) on that sorted array throws today as well, even though the point is present; afterwards it returns 1. Looking for the absent (1,4,0,1) gives the complement of insertion point 1, which is -2, in line with the convention the existing comment describes.

The caller could be told to pass a comparer, but for late-bound code that means obtaining a .NET comparer object for a struct that only has four doubles to compare. Lexicographic order over X, Y, Z and W is the obvious choice and uses every component, so two points tie only when all four components compare equal. An order by magnitude would be more geometric, but it would make distinct points tie, and a binary search could then report a hit on a different point. I want a hit to mean the same coordinates.

I put the ordering in a small private nested class implementing the generic IComparer for the .NET Point4D, held in one static readonly field. The comparer has no state, so a single instance serves every wrapper. The generic interface lets the calls bind to the typed Sort and BinarySearch overloads, so elements need no boxing for each comparison. Because all four members go through the same field, sort and search cannot drift apart. Nothing public is added, so the dispatch ids stay as they are.

Comparing with double.CompareTo rather than with less-than and greater-than matters for NaN. Relational operators are all false against NaN, which would make it look equal to everything and break the consistency a sort relies on. CompareTo places NaN before every other number and equal to itself, so the order stays total. Negative and positive zero compare equal, so a search for one can find the other, which matches ordinary double equality.

The change in outcome is limited to calls that fail today. An empty or one-element array already sorts without comparing anything and is left as it is, and a search in an empty array still returns -1. A search in a one-element array does compare, so it goes from throwing to answering. Range checks still belong to System.Array, since index and length are passed on untouched. Code that deliberately catches the InvalidOperationException would notice, but I doubt anyone depends on that. Matrix3D's Transform takes a Point4DArray and is unaffected, as the type's public shape does not move.

I leave the overloads with a comparer parameter alone, so an explicit null there still means the framework default and still fails for points. That is a slight asymmetry, but it keeps the scope to calls that name no comparer at all. The comments on the search members need to say which order the array must be in, because "the same ordering" is vague once there is a concrete one, and the sort members should state the order they produce.

Tests should pin down ties broken at each of Y, Z and W, a hit and a miss after Sort(), and a NaN component sorting first. A ranged case is also worth having: Sort(1, 2) on the three points above should leave (2,0,0,1) at index 0 and put (1,3,0,1) ahead of (1,5,0,1), after which BinarySearch(1, 2, value) for (1,5,0,1) returns 2. One more check should confirm that a caller's own comparer is still honoured.

@@ -29,6 +29,33 @@
         private System.Windows.Media.Media3D.Point4D[] _array;
 
         /// <summary>
+        /// Point4D does not implement IComparable, so System.Array has no usable default ordering
+        /// for it. The Sort and BinarySearch overloads that order this array's points and have no
+        /// comparer parameter share this one.
+        /// </summary>
+        private static readonly ComponentComparer _componentOrder = new ComponentComparer();
+
+        /// <summary>
+        /// Orders points by X, then Y, then Z, then W. double.CompareTo puts NaN before every other
+        /// number and treats it as equal to itself, so the ordering stays consistent.
+        /// </summary>
+        private sealed class ComponentComparer : System.Collections.Generic.IComparer<System.Windows.Media.Media3D.Point4D> {
+            public int Compare(System.Windows.Media.Media3D.Point4D a, System.Windows.Media.Media3D.Point4D b) {
+                int result = a.X.CompareTo(b.X);
+                if ((result == 0)) {
+                    result = a.Y.CompareTo(b.Y);
+                }
+                if ((result == 0)) {
+                    result = a.Z.CompareTo(b.Z);
+                }
+                if ((result == 0)) {
+                    result = a.W.CompareTo(b.W);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// The cast goes through object so it compiles from System.Array. It succeeds only when the
         /// runtime array really is a Point4D[] and throws InvalidCastException otherwise; a null
         /// argument yields a wrapper whose backing array is null.
@@ -223,13 +250,13 @@
         }
 
         /// <summary>
-        /// Binary search is valid only when the array is already sorted by the same ordering. A
-        /// miss returns the bitwise complement of the insertion point, so an absent value that
-        /// would go at index 2 returns ~2, which is -3.
+        /// Compares X, then Y, then Z, then W, so the array must already be in the order that
+        /// Sort() produces. A miss returns the bitwise complement of the insertion point, so an
+        /// absent value that would go at index 2 returns ~2, which is -3.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public System.Int32 BinarySearch(Point4D value) {
-            return System.Array.BinarySearch(_array, ((System.Windows.Media.Media3D.Point4D)(value)));
+            return System.Array.BinarySearch(_array, ((System.Windows.Media.Media3D.Point4D)(value)), _componentOrder);
         }
 
         /// <summary>
@@ -244,11 +271,12 @@
 
         /// <summary>
         /// Searches only length elements starting at index, e.g. index 2 and length 3 covers
-        /// indices 2 to 4; the range must lie inside the array.
+        /// indices 2 to 4; the range must lie inside the array and already be in the order that
+        /// Sort(index, length) produces.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         public System.Int32 BinarySearch(System.Int32 index, System.Int32 length, Point4D value) {
-            return System.Array.BinarySearch(_array, index, length, ((System.Windows.Media.Media3D.Point4D)(value)));
+            return System.Array.BinarySearch(_array, index, length, ((System.Windows.Media.Media3D.Point4D)(value)), _componentOrder);
         }
 
         [System.Runtime.InteropServices.DispId(12)]
@@ -543,9 +571,13 @@
             _array.SetValue(((object)((System.Windows.Media.Media3D.Point4D)(value))), index1, index2, index3);
         }
 
+        /// <summary>
+        /// Sorts in place by X, then Y, then Z, then W, e.g. (2,0,0,1), (1,5,0,1), (1,3,0,1) become
+        /// (1,3,0,1), (1,5,0,1), (2,0,0,1).
+        /// </summary>
         [System.Runtime.InteropServices.DispId(55)]
         public void Sort() {
-            System.Array.Sort(_array);
+            System.Array.Sort(_array, _componentOrder);
         }
 
         /// <summary>
@@ -573,11 +605,12 @@
         }
 
         /// <summary>
-        /// Sorts only length elements from index, leaving the rest in place.
+        /// Sorts only length elements from index, leaving the rest in place; the order is the same
+        /// X, Y, Z, W order as Sort().
         /// </summary>
         [System.Runtime.InteropServices.DispId(59)]
         public void Sort(System.Int32 index, System.Int32 length) {
-            System.Array.Sort(_array, index, length);
+            System.Array.Sort(_array, index, length, _componentOrder);
         }
 
         [System.Runtime.InteropServices.DispId(60)]
